While the scroll view is moving, the per-frame work is heavier than it needs to be. Every frame finds the page under the view by checking every page in turn. It then fires the scrolling event even when the page has not changed, so listeners redo their UI work on every frame of a drag or snap. Ending a scroll also reads the scroll position several times in a row. Please make this cheaper. Listeners should now hear about a page only when it changes, plus once at the start of each drag. What they are told should stay the same.

While `scrollStarted` is true, `Update` calls `FindActualIndex` on every frame with the current `horizontalNormalizedPosition`, then invokes `ScrollingEvent` with the result. `FindActualIndex` is a linear scan over `points` that keeps the point with the smallest absolute distance. That work scales with the number of screens and repeats every frame of a drag, of inertia and of the snap lerp. The event is invoked unconditionally. During one drag across a single page boundary, listeners get hundreds of calls, and almost all of them carry an index they already have. The character select screen subscribes its `Scrolling` handler to this event, so it probably refreshes its UI once per frame for nothing.

`FindActualIndex` does not need a search. `Start` builds `points` as `i * stepSize` with `stepSize = 1 / (screens - 1)`, so the pages are evenly spaced and start at 0. The nearest page can be computed directly from `f / stepSize`, then clamped to `0 .. array.Length - 1`. The clamp covers over-scroll past either end, where the old scan also landed on the first or last point.

I have to keep the scan's tie rule. Its strict less-than keeps the lower index when a position lies exactly halfway between two pages. `Mathf.RoundToInt` rounds half to even, so a value like 1.5 would go up to 2. Instead I use `Mathf.CeilToInt(f / stepSize - 0.5f)`, which maps an exact half down and anything above it up.

Two checks with screens = 5 and stepSize 0.25. For f = 0.4, the old scan gives distances 0.4, 0.15, 0.1, 0.35, 0.6 and returns 2. The new formula gives 1.6 - 0.5 = 1.1, rounded up to 2. For f = 0.125, the scan sees 0.125 to both index 0 and index 1 and keeps 0. The formula gives 0.5 - 0.5 = 0 and returns 0.

With one screen, `Start` leaves `stepSize` at 0 and `points` has a single entry. A guard returns 0 there, which matches the old result and avoids dividing by zero. The unused `horizontalDirection` parameter stays so the call site is unchanged. Near an exact tie, float rounding in the division could in theory pick the other neighbour than the scan would. Both neighbours are equally near, so that is harmless.

For the event, I add a field that remembers the last index reported. `Update` invokes `ScrollingEvent` only when the newly computed index differs from it. The field starts at -1, and `DragBegin` resets it to -1 at the point where it sets `scrollStarted = scrolling = true`. So every scroll reports the page under the view on its first frame, even if that is the page the previous scroll ended on. As far as I can tell, `DragBegin` is where scrolling starts, so that reset is enough.

This is a change callers can see. They now get the same sequence of indices with consecutive repeats removed, instead of one call per frame. The event carries only an int, so a repeat tells a listener nothing new. The task asks for this difference, and I am updating the doc comment on the events to say so. `StartScrollingEvent` and `EndScrollingEvent` are untouched. The calls the character screen makes to its own handlers with `Target` are unaffected.

`EndScrolling` reads `scroll.horizontalNormalizedPosition` four times: once for `FindNearest`, twice in the bounds check and once for `startNormalizedPosition`. In Unity's UI package that getter probably recomputes the content and view bounds on each read. Nothing between those reads moves the content; the only write is to `scroll.velocity`, which does not touch the position. So I read it once into a local and use that everywhere. `OnScrolling` can call `EndScrolling` from the scroll view's value-changed callback, so it sits on the same hot path.

I am leaving `FindNearest` alone. It runs only at start-up, at drag begin and when a snap is chosen, and its direction and quarter-step rules would make a closed-form version fiddly for little gain. I am also keeping the read-back of the position after the lerp assignment in `Update`. When the content is narrower than the view, the getter can return something other than what was assigned. The snap-complete check depends on that read-back, so changing it could change when `EndScrollingEvent` fires.

A test should pin down three things. First, `FindActualIndex` matches the old scan for positions below 0, above 1, exactly on points, exactly halfway between points, and with a single screen. Second, `ScrollingEvent` fires once when a drag begins and then only when the page under the view changes. Third, two drags that start on the same page each fire the event once at the start.

@@ -23,12 +23,15 @@
 	public float inertiaCutoffMagnitude;
 	/// <summary>
 	/// The events start as empty lambdas so Invoke works with no listeners. Start passes the
-	/// current target, Scrolling the page nearest the current position, and End the page just
-	/// snapped to.
+	/// current target, Scrolling the page nearest the current position (once when a drag begins
+	/// and then only when that page changes), and End the page just snapped to.
 	/// </summary>
 	public Action<int> StartScrollingEvent = (a)=> {} ;
 	public Action<int> ScrollingEvent = (a)=> {} ;
 	public Action<int> EndScrollingEvent = (a)=> {} ;
+	// Page last reported through ScrollingEvent during the current scroll; -1 means nothing has
+	// been reported yet, so the first frame of a scroll always raises the event.
+	int lastScrollingIndex = -1;
 	float stepSize ; 
 	ScrollRect scroll;			
 	/// <summary>
@@ -80,10 +83,14 @@
 		EndScrolling (true);
 	}
 	void Update(){
-		//when scrolling is initiated, while the scrolling is still in progress these events are called to update we are scrolling 
+		//when scrolling is initiated, while the scrolling is still in progress this event reports the page under the view
+		//it is only raised when that page changes, not on every frame with the same index
 		if (scrollStarted) {
 			int id = FindActualIndex(scroll.horizontalNormalizedPosition,points,(int)scroll.velocity.x );
-			ScrollingEvent.Invoke(id);
+			if (id != lastScrollingIndex) {
+				lastScrollingIndex = id;
+				ScrollingEvent.Invoke(id);
+			}
 		}
 
 		//if we have let go of the dragable content
@@ -145,6 +152,8 @@
 		StartScrollingEvent.Invoke(target);
 		autoScrolling = LerpH = false;
 		scrollStarted = scrolling = true;
+		// Forget the last reported page so this scroll reports its first page too.
+		lastScrollingIndex = -1;
 	}
 
 	/// <summary>
@@ -174,7 +183,9 @@
 			snapSpeed = 0.1f;
 		}
 
-		int curPos = FindNearest(scroll.horizontalNormalizedPosition, points, (int)scroll.velocity.x, dragEnd);
+		// The position getter recomputes the scroll bounds on every read, so read it once here.
+		float position = scroll.horizontalNormalizedPosition;
+		int curPos = FindNearest(position, points, (int)scroll.velocity.x, dragEnd);
 
 		// A flick that stays nearest the start page still moves one page if the velocity exceeds
 		// inertiaCutoffMagnitude. Negative x velocity goes to the next page and positive to the
@@ -191,12 +202,12 @@
 		}
 
 		// Only snaps while the position is no more than 0.01 beyond either end.
-		if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition >  -roundValue*10f &&
-			scroll.horizontalNormalizedPosition <1+ roundValue*10f ){
+		if (scroll.horizontal && snapInH && position >  -roundValue*10f &&
+			position <1+ roundValue*10f ){
 			targetH = points[curPos];
 			autoScrolling  =  LerpH = true ;
 			scroll.velocity = new Vector2(1,1) ;
-			startNormalizedPosition = scroll.horizontalNormalizedPosition;
+			startNormalizedPosition = position;
 			target = curPos; // index of content we snapped to 
 			startTime = Time.time;
 			endTime = Time.time + (snapSpeed );
@@ -237,16 +248,16 @@
 	int FindActualIndex(float f, float[] array,int horizontalDirection) {
 		// will return the index of the position on the scrollView
 		// dependent not on direction but position
-		float distance = Mathf.Infinity;
-		int output = 0;
-		for (int index = 0; index < array.Length; index++) {
-			if (Mathf.Abs (array [index] - f) < distance) {
-				distance = Mathf.Abs (array [index] - f);
-				output = index;
-			}
-		}
-
-		return output;
+		// Points are evenly spaced stepSize apart starting at 0, so the nearest one follows
+		// directly from the position instead of a scan over every point each frame.
+		// Subtracting half and rounding up keeps the lower index on an exact tie, as a
+		// strict less-than scan would.
+		if (array.Length <= 1 || stepSize <= 0f) {
+			return 0;
+		}
+		int output = Mathf.CeilToInt (f / stepSize - 0.5f);
+
+		return Mathf.Clamp (output, 0, array.Length - 1);
 	}
 
 	bool Negative(float n){
